In the data check view model, giving a new collection to ComboBoxCollections_DBF, CollectionsKzm_Cmcode, CollectionsSub_Cmcode, CollectionsCmdy_Cmcode or DataCheckTdcodeModels does not reach the screen. A bound list or grid goes on showing the previous instance, so a user can be looking at rows from an earlier check while the view model already holds the new ones. YfQntShowCollection already behaves correctly when it is replaced. These five should do the same: once a new collection is assigned, bound controls switch to it. Reading the properties and changing items in place must work as before.

The five setters I am concerned with only store the value in their backing field. ComboBoxCollections_DBF, the three commodity-code collections and DataCheckTdcodeModels all return the new instance to anyone who reads them afterwards, but nothing tells a binding to read again. The comments beside them admit as much: a replaced collection raises no notification, and a bound grid keeps the old instance.

What makes this easy to miss is that the properties are ObservableCollections. Such a collection reports items being added to or removed from it, so a view that is already attached follows in-place changes. It says nothing about the property now pointing at a different object. Both kinds of notification are needed, and only the first exists here. YfQntShowCollection has the same shape and does raise its name after storing the value, so the right behaviour is already established in this class.

Take a grid bound to CollectionsKzm_Cmcode that shows an instance with three rows, and suppose code assigns another instance with five. Under the present setter the field holds the five-row instance, a read returns five rows, and the grid still shows three. Items added to the new instance later do not appear either, because the grid listens to the old one. Under the new setter the name "CollectionsKzm_Cmcode" is raised after the field is stored, the binding reads the property again, and the grid shows five rows and follows later additions. Assigning null to DataCheckTdcodeModels is similar: today the old rows stay on screen, afterwards a bound list loses its source and empties, which matches what the property returns.

I raise the change in each setter with base.RaisePropertyChanged and the property name as a string, as YfQntShowCollection does. The alternative the types suggest is to keep the existing instance and copy the incoming items into it. That would make bound lists refresh, but the getter would no longer return the object the caller assigned, and a caller that goes on filling its own collection would be filling one nobody displays. It would also send a notification per item. Notifying on replacement keeps the reference semantics exactly as they are.

I also leave out a check for the same instance being assigned again. The setter of YfQntShowCollection has no such check, and raising the name when the reference has not changed should only cost a binding one extra read. If some caller already raises one of these names by hand after assigning, that is probably just a redundant second read too, though I have not confirmed whether any does. The order matters more: the field has to be stored first, since a binding reads the getter in response to the notification and would otherwise pick up the old instance again.

The visible side effect is that a control moving to a new instance probably drops its current selection, because the selected row belongs to the old collection. I consider that correct, as a selection pointing at a row no longer held is misleading. Assignments made while DataCheckVM is being constructed through its parameterless constructor should be harmless, since normally no view has subscribed by then.

Several comments have to follow the behaviour. Those on the DBF, Cmcode and Tdcode properties describe the missing notification as a fact to work around, and the one on YfQntShowCollection contrasts it with the commodity-code collections, a contrast that stops being true. I rewrite them so that nobody avoids assigning these properties because of outdated advice.

A test should subscribe to the view model's change event, assign a fresh collection to each of the five properties, and check that exactly the matching name arrives and that the getter returns the assigned instance at the moment the handler runs. The names are plain strings, so a misspelling compiles and fails silently; comparing the raised name with the real property name is the most valuable assertion. Assigning only CollectionsSub_Cmcode should also raise nothing for its two neighbours, so that an untouched grid is not made to read again.

@@ -157,10 +157,10 @@
             }
             set
             {
-                // Replacing the collection raises no notification, while adding or removing items
-                // in the current ObservableCollection does update bound lists, so changing it in
-                // place is what a bound view picks up.
                 comboBoxCollections_DBF = value;
+                // The ObservableCollection reports only its own item changes; raising the property
+                // name as well makes a bound list switch to a newly assigned instance.
+                base.RaisePropertyChanged("ComboBoxCollections_DBF");
             }
         }
         #endregion
@@ -292,12 +292,14 @@
         public ObservableCollection<CustomsDeclarationForCheckCmcode> CollectionsKzm_Cmcode
         {
             // The normalised, original and comparison-result collections share the element type
-            // CustomsDeclarationForCheckCmcode; none of their setters notifies, so only in-place
-            // item changes reach a bound grid.
+            // CustomsDeclarationForCheckCmcode; each setter raises only its own name, so replacing
+            // one of them refreshes its bound grid and leaves the other two alone.
             get { return collectionsKzm_Cmcode; }
             set
             {
                 collectionsKzm_Cmcode = value;
+                // Raised after the field is stored, because a binding reads the getter in response.
+                base.RaisePropertyChanged("CollectionsKzm_Cmcode");
             }
         }
 
@@ -310,6 +312,8 @@
             set
             {
                 collectionsSub_Cmcode = value;
+                // Notifies so a bound grid shows the newly assigned original rows.
+                base.RaisePropertyChanged("CollectionsSub_Cmcode");
             }
         }
 
@@ -322,6 +326,8 @@
             set
             {
                 collectionsCmdy_Cmcode = value;
+                // Notifies so a bound grid shows the newly assigned comparison results.
+                base.RaisePropertyChanged("CollectionsCmdy_Cmcode");
             }
         }
         #endregion
@@ -454,9 +460,10 @@
             }
             set
             {
-                // Assigning a new collection does not notify, so a bound grid keeps the old
-                // instance.
                 _dataCheckTdcodeModels = value;
+                // Assigning a new collection notifies, so a bound grid drops the old instance and
+                // shows the rows of the new one.
+                base.RaisePropertyChanged("DataCheckTdcodeModels");
             }
         }
         #endregion
@@ -513,7 +520,7 @@
             set
             {
                 _yfQntShowCollection = value;
-                // Unlike the commodity-code collections, replacing this collection notifies, so a
+                // As with the commodity-code collections, replacing this collection notifies, so a
                 // bound grid switches to the new instance.
                 base.RaisePropertyChanged("YfQntShowCollection");
             }
